Lane arrows can only be drawn at one size. Both ways of constructing a lane discipline fix the arrow at 30 by 45 before its stretch, so a narrow lane or a small preview gets the same arrow as a wide one. Callers should be able to pass an optional scale when they create the arrow, and read it back afterwards. The arrow must stay centred on its lane for both drive sides, and its distance from the stop line should scale with it. Omitting the scale must give today's result. A zero, negative or non-finite scale should be rejected.

The size of the arrow is settled in the constructors and nowhere else. Each sets Arrow.Width to LANE_ARROW_WIDTH * 10 and Arrow.Height to LANE_ARROW_LENGTH * 10, which gives 30 by 45, and then builds a TransformGroup whose first child is a ScaleTransform of 1 by 1.3. None of these values comes from the caller, so nobody who creates a LaneDiscipline can ask for a smaller or larger arrow.

A caller could try to work around this by changing Arrow after construction, since the control is public. That goes wrong quickly. The TranslateTransform is computed once from the width and height at construction, while both Position overloads read Arrow.Width later for the right-hand shift. Changing the width afterwards updates one half of that pair and not the other. The size therefore has to be known when the transform is built, which makes a constructor argument the natural place for it.

I add an optional trailing parameter, scale, with a default of 1, to both constructors. The second Position overload already uses a default value for atStopLine, so this fits how the class offers options. SignalLane constructs its arrow with two arguments and then calls the three-argument Position; both calls still compile and bind to the same members. The compiled constructor signatures do change, so any assembly built separately against this one has to be rebuilt.

The next question is where the factor goes. Multiplying Arrow.Width and Arrow.Height looks simplest, but it only works if the contents of every arrow control stretch to fit their bounds. They probably do, but I would have to check each control to rely on it. The render transform already enlarges whatever is drawn, as the 1.3 stretch shows, so I put the factor there: ScaleTransform(scale, 1.3 * scale). The control itself stays 30 by 45, and any code that reads those two properties sees the same numbers as before.

That choice has a consequence: everything that uses the width or height as a drawn distance must now include the factor explicitly. There are two such uses. One is the half-width and half-height shift in the TranslateTransform, and the other is the whole-width move towards the exit in Position. I store the factor in a Scale property with a private setter so that Position can use it later and callers can read it back.

The two right-hand shifts have to change together. Take a lane with right-hand drive, a rotation of 180 and TowardsExit equal to (1, 0). Today the drawn arrow spans 0 to 30 across, the shift takes it to 15 to 45, the rotation turns that into -45 to -15, and Position adds 30, leaving -15 to 15. That is centred. At a scale of 0.5 the same steps give 0 to 15, then 7.5 to 22.5, then -22.5 to -7.5, and adding 15 leaves -7.5 to 7.5. If Position still added the full 30, the arrow would sit 15 units off the lane centre.

The distance from the stop line needs a decision as well. It is 6.7 * 10, so 67, measured to the arrow's anchor and not to its edge. With the same rotation of 180 and Outwards equal to (0, 1), an arrow today covers 31 to 89.5 units beyond laneCentre. At a scale of 2 the drawn height is 117, and with an unchanged 67 the arrow would cover -5 to 112, so it would cross the line it is meant to stand clear of. Scaling the distance to 134 gives 62 to 179, exactly twice today's layout.

Following the example in the Position comment, laneCentre (100, 50), origin (10, 10), atStopLine and Outwards (0, 1) give (110, 127) today and still do at the default. At 0.5 the distance becomes 33.5 and the result is (110, 93.5). With right-hand drive and TowardsExit (1, 0), those become (140, 127) and (125, 93.5). I amend the comment to say its figures hold for a scale of 1, because otherwise it would be false for any other value.

When atStopLine is false, the stop line distance is not added at all, so the factor has no effect on that step. The right-hand move still applies and still needs it. On left-hand drive Position adds nothing for the drive side, and the smaller half-width shift in the transform is enough on its own to keep the arrow centred. The lane centre and origin are coordinates supplied by the caller and must not be scaled, so the factor touches only the arrow's own offsets.

The sizing and transform code is the same in both constructors apart from where the drive side comes from. Threading the factor through two copies would leave four translate expressions that have to agree. I move that code into one private method, ApplyLayout, which takes the drive side, the rotation and the scale. The first constructor passes Lane.Leg.Signals.DriveOnLeft and its computed rotation, including the 180-degree turn; the second passes its arguments as given. This keeps the one real difference between the constructors, the meaning of rotation, outside the shared method.

Inside it, the order of the transform children must not change: stretch, then shift, then rotate. Because the shift comes after the scaling, it is in drawn units, and so it has to be multiplied by scale itself. Putting the translation first would let the ScaleTransform scale it too, but it would also multiply the vertical shift by 1.3 and move every arrow that exists today. The rotation is identical on both branches, so I add it once after the drive side has picked the direction of the shift.

Some values make no sense. Zero collapses the arrow to nothing. A negative factor on both axes amounts to a half turn, so the arrow would point the wrong way down the lane, which is worse than not being drawn. NaN and infinity would only produce broken coordinates. ApplyLayout throws ArgumentOutOfRangeException for all of these. I write the test as !(scale > 0) so that NaN fails it as well. The discipline is checked earlier, so an invalid discipline still gives its InvalidOperationException first.

With the default, the arithmetic is unchanged in value. Multiplying 1.3, the width, the height and the 67 by 1 is exact in floating point, so existing drawings do not move by even a rounding error. The horizontal shift is still -15 or 15 and the vertical one still -22.5.

A test should pin the default first: a left-hand arrow has a ScaleTransform of 1 by 1.3 and a shift of (-15, -22.5), and the Canvas position for the example above is (110, 127). The same case at 0.5 should give 0.5 by 0.65, a shift of (-7.5, -11.25) and a position of (110, 93.5), with Arrow.Width still 30. A right-hand case should check the exit move of 15, and a last group should check that 0, -1, NaN and infinity are refused. Since the arrows are WPF controls, these tests need an STA thread.

@@ -25,7 +25,17 @@
         public const double LANE_ARROW_WIDTH = 3;
         public const double LANE_ARROW_LENGTH = 4.5;
 
-        public LaneDiscipline(SignalLane lane, double extraRotation)
+        /// <summary>
+        /// Factor applied to the drawn arrow, to the shifts that centre it and to its distance from
+        /// the stop line. 1 is the normal size.
+        /// </summary>
+        public double Scale { get; private set; }
+
+        /// <summary>
+        /// Reads the discipline, angle and drive side from the lane. Scale must be positive and
+        /// finite.
+        /// </summary>
+        public LaneDiscipline(SignalLane lane, double extraRotation, double scale = 1)
         {
             this.Lane = lane;
 
@@ -54,42 +64,24 @@
 
             // The leg's angle is turned by 180 degrees, plus any extra rotation from the caller.
             double rotation = (Lane.Leg.Direction.Angle()) + 180 + extraRotation;
-            // The control is 30 by 45 before its transform, and the first transform stretches the
-            // height by a further factor of 1.3.
-            Arrow.Width = LANE_ARROW_WIDTH * 10;
-            Arrow.Height = LANE_ARROW_LENGTH * 10;
-            TransformGroup transform = new TransformGroup();
-            transform.Children.Add(new ScaleTransform(1, 1.3));
-            // Children apply in order: stretch, then shift, then rotate about the control's Canvas
-            // position. The shift is half a width left on left-hand drive and half a width right
-            // otherwise, and always half a height up.
-            if (Lane.Leg.Signals.DriveOnLeft)
-            {
-                transform.Children.Add(new TranslateTransform(-Arrow.Width / 2, -Arrow.Height / 2));
-                transform.Children.Add(new RotateTransform(rotation));
-            }
-            else
-            {
-                transform.Children.Add(new TranslateTransform(Arrow.Width / 2, -Arrow.Height / 2));
-                transform.Children.Add(new RotateTransform(rotation));
-            }
-            Arrow.RenderTransform = transform;
+            ApplyLayout(Lane.Leg.Signals.DriveOnLeft, rotation, scale);
         }
 
         public void Position(Point origin, Point laneCentre, bool atStopLine)
         {
             // For example, laneCentre (100, 50), origin (10, 10), atStopLine and Outwards (0, 1)
-            // give (110, 60) plus 67, which is (110, 127), before any drive-side shift.
+            // give (110, 60) plus 67, which is (110, 127), before any drive-side shift and at a
+            // scale of 1. At a scale of 0.5 the 67 becomes 33.5.
             Point placement = laneCentre + (Vector)(origin);
             if (atStopLine)
             {
-                placement = placement + LANE_ARROW_DISTANCE_FROM_STOPLINE * 10 * Lane.Leg.UnitVectors.Outwards;
+                placement = placement + LANE_ARROW_DISTANCE_FROM_STOPLINE * 10 * Scale * Lane.Leg.UnitVectors.Outwards;
             }
-            // Right-hand drive moves the arrow one width (30) towards the exit, which pairs with
-            // the half-width shift to the right in the constructor.
+            // Right-hand drive moves the arrow one drawn width (30 times the scale) towards the
+            // exit, which pairs with the half-width shift to the right in ApplyLayout.
             if (Lane.Leg.Signals.DriveOnRight)
             {
-                placement += Arrow.Width * Lane.Leg.UnitVectors.TowardsExit;
+                placement += Arrow.Width * Scale * Lane.Leg.UnitVectors.TowardsExit;
             }
             Canvas.SetLeft(Arrow, placement.X);
             Canvas.SetTop(Arrow, placement.Y);
@@ -99,7 +91,7 @@
         /// Rotation is used as given, without the 180-degree turn. Lane stays null, so use the
         /// Position overload that takes unitVectors, because the other one reads Lane.Leg.
         /// </summary>
-        public LaneDiscipline(enumSILaneDisciplines discipline, bool driveOnLeft, double rotation)
+        public LaneDiscipline(enumSILaneDisciplines discipline, bool driveOnLeft, double rotation, double scale = 1)
         {
             switch (discipline)
             {
@@ -121,20 +113,44 @@
                     throw new InvalidOperationException(String.Format("{0} is not a valid discipline", discipline));
             }
 
+            ApplyLayout(driveOnLeft, rotation, scale);
+        }
+
+        /// <summary>
+        /// Sets the size and render transform for both constructors. The scale is applied through
+        /// the transform, so Arrow.Width and Arrow.Height stay 30 and 45 whatever its value.
+        /// </summary>
+        private void ApplyLayout(bool driveOnLeft, double rotation, double scale)
+        {
+            // Zero would hide the arrow and a negative scale would turn it to point backwards. The
+            // negated comparison also catches NaN.
+            if (!(scale > 0) || Double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The arrow scale must be a positive finite number");
+            }
+            this.Scale = scale;
+
+            // The control is 30 by 45 before its transform, and the first transform stretches the
+            // height by a further factor of 1.3 on top of the scale.
             Arrow.Width = LANE_ARROW_WIDTH * 10;
             Arrow.Height = LANE_ARROW_LENGTH * 10;
             TransformGroup transform = new TransformGroup();
-            transform.Children.Add(new ScaleTransform(1, 1.3));
+            transform.Children.Add(new ScaleTransform(scale, 1.3 * scale));
+            // Children apply in order: stretch, then shift, then rotate about the control's Canvas
+            // position. The shift is half a width left on left-hand drive and half a width right
+            // otherwise, and always half a height up. It follows the stretch, so it has to be
+            // scaled here as well.
+            double halfWidth = Arrow.Width * scale / 2;
+            double halfHeight = Arrow.Height * scale / 2;
             if (driveOnLeft)
             {
-                transform.Children.Add(new TranslateTransform(-Arrow.Width / 2, -Arrow.Height / 2));
-                transform.Children.Add(new RotateTransform(rotation));
+                transform.Children.Add(new TranslateTransform(-halfWidth, -halfHeight));
             }
             else
             {
-                transform.Children.Add(new TranslateTransform(Arrow.Width / 2, -Arrow.Height / 2));
-                transform.Children.Add(new RotateTransform(rotation));
+                transform.Children.Add(new TranslateTransform(halfWidth, -halfHeight));
             }
+            transform.Children.Add(new RotateTransform(rotation));
             Arrow.RenderTransform = transform;
         }
         /// <summary>
@@ -146,11 +162,11 @@
             Point placement = laneCentre + (Vector)(origin);
             if (atStopLine)
             {
-                placement = placement + LANE_ARROW_DISTANCE_FROM_STOPLINE * 10 * unitVectors.Outwards;
+                placement = placement + LANE_ARROW_DISTANCE_FROM_STOPLINE * 10 * Scale * unitVectors.Outwards;
             }
             if (!driveOnLeft)
             {
-                placement = placement + Arrow.Width * unitVectors.TowardsExit;
+                placement = placement + Arrow.Width * Scale * unitVectors.TowardsExit;
             }
             Canvas.SetLeft(Arrow, placement.X);
             Canvas.SetTop(Arrow, placement.Y);
